The shared colour getters only know values made for a light screen: grey text on a pale background, black header text on a light grey bar. An app that wants a dark look has to invent its own values on each platform. Let the app choose once between a light and a dark look, and have the background, text, link and iPad header colours follow that choice. The brand green and switch tint stay as they are. An app that chooses nothing must keep getting today's colours, through the same calls.

Each of the getters I am concerned with builds one fixed ARGBColor and returns it. GetBackgroundColor always answers 255, 230, 230, 230 and GetTextColor always answers 255, 136, 136, 136. Neither takes an argument nor consults any state, so the shared code has no notion of what kind of screen the colour is for. That is the whole cause of the gap: the light assumption is written into every return statement.

The values only make sense as a set. Grey 136 text is readable because it sits on a 230 background, and the black header text from GetUIViewHeaderTextColorIPAD works because the header behind it is 199, 199, 204. If a platform project darkened just the background itself, the black header text or the mid-grey body text would be left behind. So the switch has to live where the values live and has to move all of these colours together.

The first question is how a caller says which look it wants. Giving each getter a scheme parameter is the explicit route, but it makes every call site carry the choice, and a single forgotten argument yields one light element on a dark page. Adding an optional parameter would also alter the compiled signature of public methods in a shared assembly. I prefer one static property, Scheme, on ColorHelper. The class is already static and the getters keep their exact signatures, so existing calls compile and bind as they do now.

A second alternative is a separate set of dark getters beside the present ones. That pushes the decision out to the callers again, where each screen would need its own condition around each colour. It also separates the two values that belong to one role. Keeping the light and the dark value next to each other in the same getter means that whoever adjusts one sees the other.

For the choice itself I use an enum, ColorScheme, with Light and Dark, nested in ColorHelper just as ARGBColor is. A boolean would be shorter, but an assignment of ColorScheme.Dark reads clearly at the call site. Light comes first and is therefore the zero value, so the property starts as Light without an initializer. That ordering carries the compatibility promise: an app that never touches Scheme gets the light branch everywhere.

The selection goes into one small private method, ForScheme, which takes the light colour and the dark colour and returns the one that fits. It compares against Dark only, so any other value, including a number cast to the enum that matches no member, falls back to the light colour. For a colour lookup I find that better than throwing, because the light set is the one the app has always had. The cost is that both ARGBColor objects are constructed on each call. They hold four ints each, and the getters already create a new object per call, so I accept that for the simpler shape.

Take the background as the first example. Today GetBackgroundColor returns A 255, R 230, G 230, B 230 whatever the app wants. Afterwards, with Scheme left alone, it returns the same four numbers. With Scheme set to ColorScheme.Dark it returns 255, 28, 28, 30, a near-black with a trace of blue. Setting Scheme back to Light brings 230, 230, 230 back on the next call, because nothing is stored between calls.

The text colour is the second example. Today it is 136 in every channel, which is 94 steps away from the 230 background. On the dark background the same grey would be only about 108 steps from 28, and mid-grey on near-black looks dull. So the dark value is 170 in every channel, 142 steps from the red and green of the new background. It stays a soft grey and does not jump to pure white, which keeps the quiet character the light text has.

The links follow the same thinking. GetUrlColor goes from 64, 170, 245 to 100, 190, 250 in the dark scheme: the same kind of blue, a little lighter. GetUrlColorIOS goes from 0, 122, 255 to 10, 132, 255. The existing comment there says that this getter is used only on iOS and that Android takes its link colour from strings.xml. The dark value therefore cannot reach Android links by that path, and an Android dark look will need its own resource handled separately. I say so beside the new value so that nobody expects more of it.

The iPad header needs its two getters to turn over together. Its background becomes 44, 44, 46, slightly lighter than the dark page background, so the bar still stands apart from the content. Its text turns from black to white. If only one of the two followed the scheme, the result would be black on dark grey or white on light grey, both worse than what exists now. That pairing deserves a comment in the code.

The brand green and the switch tint are deliberately left out. A brand colour should not drift with the theme, and a bright green reads well on a dark surface. Since a reader could take that for an oversight, the documentation on Scheme states that these two are the same in both schemes.

Some comments would become false if I touched only the return statements. The summaries of the background, text and url getters each quote a single value the colour should have, so they now have to give one value per scheme. The remark that the background has the same RGB as DonationHelper.GetBackgroundColor holds for the light value only, and I reword it that way. That helper probably still returns its fixed colour, so whether a donation page should join the dark look has to be checked separately before an app turns it on.

There is one limit that callers must know. An ARGBColor is a plain value with private setters, and a view that has already read one keeps it. Changing Scheme while screens are open does not repaint them; the app has to read the colours again, or set the scheme before it builds its first view. I document this on the property and leave out a change event, because the shared class knows nothing about views and a static event would tend to keep subscribers alive. Scheme is also process-wide and unsynchronised, which suits a setting that the app presumably assigns at startup or from the UI thread.

A test should first pin the default: without assigning Scheme, the six affected getters return exactly their present numbers, alpha included. Then it should set Dark and check the six dark values, and set Light again to prove that the switch goes both ways. One more case should confirm that the green and the switch tint are equal under both schemes. Because the property is static, each test has to restore Light when it finishes, or the order of tests would start to matter.

@@ -8,6 +8,15 @@
 	/// It can be used on iOS and Android.
 	/// </summary>
 	public static class ColorHelper {
+
+		/// <summary>
+		/// Gets or sets the scheme the color getters answer for.
+		/// Starts as Light. Colors that were read before a change keep
+		/// their values, so views have to read them again.
+		/// The brand green and the switch tint are the same in both schemes.
+		/// </summary>
+		/// <value>The color scheme in use</value>
+		public static ColorScheme Scheme { get; set; }
 
 		/// <summary>
 		/// Gets the color of the let me talk green.
@@ -24,35 +33,47 @@
 		/// <summary>
 		/// Gets the color of the background.
 		/// Should be 
-		/// [255,230,230,230]
+		/// [255,230,230,230] in the light scheme and
+		/// [255,28,28,30] in the dark scheme.
 		/// </summary>
 		/// <returns>The background color</returns>
 		public static ARGBColor GetBackgroundColor() {
 
-			// Same RGB as DonationHelper.GetBackgroundColor.
-			return new ARGBColor( 255, 230, 230, 230 );
+			// Only the light value has the same RGB as
+			// DonationHelper.GetBackgroundColor.
+			return ForScheme(
+				new ARGBColor( 255, 230, 230, 230 ),
+				new ARGBColor( 255, 28, 28, 30 ) );
 		}
 
 		/// <summary>
 		/// Gets the text color.
 		/// Should be
-		/// [255,136,136,136]
+		/// [255,136,136,136] in the light scheme and
+		/// [255,170,170,170] in the dark scheme.
 		/// </summary>
 		/// <returns>The text color</returns>
 		public static ARGBColor GetTextColor() {
 
-			return new ARGBColor( 255, 136, 136, 136 );
+			// Has to stay readable on GetBackgroundColor of the same scheme.
+			return ForScheme(
+				new ARGBColor( 255, 136, 136, 136 ),
+				new ARGBColor( 255, 170, 170, 170 ) );
 		}
 
 		/// <summary>
 		/// Gets the url color.
 		/// Should be 
-		/// [255,64,170,245]
+		/// [255,64,170,245] in the light scheme and
+		/// [255,100,190,250] in the dark scheme.
 		/// </summary>
 		/// <returns>The url color</returns>
 		public static ARGBColor GetUrlColor() {
 
-			return new ARGBColor( 255, 64, 170, 245 );
+			// The dark value is the same kind of blue, a little lighter.
+			return ForScheme(
+				new ARGBColor( 255, 64, 170, 245 ),
+				new ARGBColor( 255, 100, 190, 250 ) );
 		}
 
 
@@ -65,7 +86,11 @@
 		/// <returns>The UIView header background color iPAD</returns>
 		public static ARGBColor GetUIViewHeaderBackgroundColorIPAD() {
 
-			return new ARGBColor( 255, 199, 199, 204 );
+			// The dark value is slightly lighter than the dark background, so
+			// that the header still stands apart from the content.
+			return ForScheme(
+				new ARGBColor( 255, 199, 199, 204 ),
+				new ARGBColor( 255, 44, 44, 46 ) );
 		}
 
 
@@ -77,7 +102,11 @@
 		/// <returns>The UIView header text color iPAD.</returns>
 		public static ARGBColor GetUIViewHeaderTextColorIPAD() {
 			
-			return new ARGBColor( 255, 0, 0, 0 );
+			// Black on the light header, white on the dark one; this has to
+			// follow the scheme together with the header background.
+			return ForScheme(
+				new ARGBColor( 255, 0, 0, 0 ),
+				new ARGBColor( 255, 255, 255, 255 ) );
 		}
 
 
@@ -91,7 +120,10 @@
 		public static ARGBColor GetUrlColorIOS() {
 			
 			// Used only on iOS; Android takes its URL colour from strings.xml.
-			return new ARGBColor( 255, 0, 122, 255 );
+			// The dark value therefore does not reach the Android links.
+			return ForScheme(
+				new ARGBColor( 255, 0, 122, 255 ),
+				new ARGBColor( 255, 10, 132, 255 ) );
 		}
 
 
@@ -127,5 +159,35 @@
 			public int G { get; private set; }
 			public int B { get; private set; }
 		}
+
+
+		/// <summary>
+		/// The kind of screen the colors are meant for.
+		/// </summary>
+		public enum ColorScheme {
+
+			/// <summary>
+			/// Dark text on a light background. This is the default.
+			/// </summary>
+			Light,
+
+			/// <summary>
+			/// Light text on a dark background.
+			/// </summary>
+			Dark
+		}
+
+
+		/// <summary>
+		/// Picks the color that belongs to the scheme in use.
+		/// Everything that is not Dark counts as Light.
+		/// </summary>
+		/// <param name="light">The color for the light scheme</param>
+		/// <param name="dark">The color for the dark scheme</param>
+		/// <returns>The color for the scheme in use</returns>
+		private static ARGBColor ForScheme( ARGBColor light, ARGBColor dark ) {
+
+			return Scheme == ColorScheme.Dark ? dark : light;
+		}
 	}
 }
